Test characters can load with an animator that does not fit them. The LoadModelPrefab overload that takes dynamic_animation ignores it and always uses animator index 2. The pistol and grenade rows of ATESTMODELLIST carry animator index 0, the Assault one. Someone checking those models therefore watches the wrong motions.

The animator name passed in should select the matching AnimatorIdxLIST entry, regardless of case, and the two rows should use the Pistol and Grenade animators. An empty or unknown name should still load with index 2, with a warning in debug builds for an unknown one. Other rows keep their values.

This component exists to put a character on screen so that someone can look at its model, texture and motion together. If the animator does not belong to the character, the check is worth little, because what is seen is not what the game is meant to show. Two places here get the animator wrong, and both do so quietly: nothing throws, and a model appears as expected.

The first is the overload of LoadModelPrefab that takes a file name. Its last parameter is a string called dynamic_animation, yet the call to SetModelIndex passes model_idx, texture_idx and a literal 2. The comment above the method says as much: the animator index is always 2. A caller who passes "Pistol" and a caller who passes "Assault" get the same result, and the parameter promises a choice that the body never makes.

The second is the data in ATESTMODELLIST. The last number of each row is the animator index. The row for character_01_snipe ends in 2, which is the position of "Snipe" in AnimatorIdxLIST, so the numbers evidently follow that list. The rows for character_01_pistol and character_01_grenade end in 0, which is "Assault". The list has "Pistol" at 4 and "Grenade" at 7, so those two rows look like copies of an assault row in which the final number was never adjusted.

Both faults come from the same weakness: the animator is written as a bare digit with no link to the list that gives it meaning. A zero in the fourth column looks just as reasonable beside a pistol prefab as beside an assault one. I therefore want the table to say which animator it means, and the string overload to go through the list rather than around it.

For the table I introduce four private constants, for Assault, Snipe, Pistol and Grenade, and use them in the fourth column of every row. Only the pistol and grenade rows change value, from 0 to 4 and from 0 to 7. The six others evaluate to exactly what they hold now. Touching them is still worthwhile, since a table that mixes names and digits would invite the same slip again. The values stay boxed as Int32, because each constant still goes through System.Convert.ToInt32, and that matters as the row overload unboxes obj[1] to obj[3] with (int).

I considered putting animator names straight into the rows and resolving them at load time. That would break the cast to int, and it would change the element type of a public static table that other code may read. Working out the animator from the suffix of the prefab name is another option, but it ties behaviour to a naming habit and would override what a row states explicitly. Constants correct the data and leave its shape alone.

For the string overload I add a small private lookup, FindAnimatorIndex, which walks AnimatorIdxLIST and returns the position of the matching name. The comparison ignores case with an ordinal rule, so "pistol" and "Pistol" both work and the machine's culture plays no part. Using the list itself, not the constants, means that every animator in it can be requested and not only the four the table happens to need. The signature stays as it is, so calls to the overload still compile.

Take LoadModelPrefab called with model 1, texture 0 and dynamic_animation "Pistol". Today SetModelIndex receives 1, 0, 2 and the character gets the Snipe animator; with the lookup it receives 1, 0, 4. With "Assault" the third argument goes from 2 to 0. For the table, the character_01_pistol row now supplies 1, 0, 0 and will supply 1, 0, 4, while the character_01_grenade row goes from 3, 0, 0 to 3, 0, 7.

The awkward case is a name that matches nothing. Existing callers may pass null, an empty string or some text of their own, since the value has had no effect so far. Throwing would turn calls that work into failures, so all of these keep index 2. An empty or null name returns early and silently, as it reasonably means that no preference was given. A name that is not in the list also falls back to 2, but logs a warning in debug builds, because otherwise a typo would bring back the very confusion I am removing.

One thing I cannot settle from this class is how SetModelIndex maps its third argument to an animator. The snipe row and the order of AnimatorIdxLIST agree, so the list is probably a mirror of that mapping, but it still has to be checked against ModelBodyAnimator. AnimatorIdxLIST is also a public array, so its contents may be altered in the inspector. The lookup would follow such an alteration and the constants would not, which is why I put a comment at the list saying that its order has to stay in step with both.

The comments need care as well. The statement that the animator index is always 2 becomes false and has to describe the name and its fallback instead. The summary at the top says that one overload takes explicit indexes, which is no longer the whole story once that overload honours an animator name, so I correct that too.

A test should pin the index reaching SetModelIndex for "Pistol", for "pistol" and for "Grenade", expecting 4, 4 and 7, and for null, an empty string and an unlisted name, expecting 2 each time. For the table, the useful check is that the last element of each row, used as a position in AnimatorIdxLIST, gives the name at the end of that row's prefab, compared without regard to case. That check fails on the pistol and grenade rows as they stand, and it would catch the next copied row with a stale animator.

@@ -4,7 +4,8 @@
  * can add a GUITest. Start then aims the ModelAnimator's look-at at target. Unity calls Awake
  * before Start, so the model is configured before look-at is set. The two LoadModelPrefab
  * overloads instantiate a prefab from Resources and configure it in the same way: one takes
- * explicit indexes, the other takes a row of ATESTMODELLIST.
+ * explicit model and texture indexes and the name of an animator in AnimatorIdxLIST, the other
+ * takes a row of ATESTMODELLIST.
  */
 using UnityEngine;
 
@@ -35,6 +36,17 @@
 		"weapon_m4a1"
 	};
 	
+	// Animator indexes used by ATESTMODELLIST. Each one is the position of the same name in
+	// AnimatorIdxLIST.
+	private const int ANIMATOR_ASSAULT = 0;
+	private const int ANIMATOR_SNIPE = 2;
+	private const int ANIMATOR_PISTOL = 4;
+	private const int ANIMATOR_GRENADE = 7;
+	
+	/// <summary>
+	/// Animator names by animator index. The order matters: LoadModelPrefab turns a name into its
+	/// position here, and the ANIMATOR_ constants above must match it.
+	/// </summary>
 	public System.String[] AnimatorIdxLIST = new System.String[] {
 		"Assault",
 		"Hostage",
@@ -57,14 +69,14 @@
 	/// </summary>
 	[System.NonSerialized] 
 	public static System.Object[][] ATESTMODELLIST = new System.Object[][] {
-		new System.Object[] {System.Convert.ToString("character_01_assault"),System.Convert.ToInt32(0),System.Convert.ToInt32(0),System.Convert.ToInt32(0)},
-		new System.Object[] {System.Convert.ToString("character_01_snipe"),System.Convert.ToInt32(0),System.Convert.ToInt32(0),System.Convert.ToInt32(2)},
-		new System.Object[] {System.Convert.ToString("character_01_assault"),System.Convert.ToInt32(1),System.Convert.ToInt32(0),System.Convert.ToInt32(0)},
-		new System.Object[] {System.Convert.ToString("character_01_pistol"),System.Convert.ToInt32(1),System.Convert.ToInt32(0),System.Convert.ToInt32(0)},
-		new System.Object[] {System.Convert.ToString("character_01_assault"),System.Convert.ToInt32(2),System.Convert.ToInt32(0),System.Convert.ToInt32(0)},
-		new System.Object[] {System.Convert.ToString("character_01_assault"),System.Convert.ToInt32(2),System.Convert.ToInt32(1),System.Convert.ToInt32(0)},
-		new System.Object[] {System.Convert.ToString("character_01_assault"),System.Convert.ToInt32(3),System.Convert.ToInt32(0),System.Convert.ToInt32(0)},
-		new System.Object[] {System.Convert.ToString("character_01_grenade"),System.Convert.ToInt32(3),System.Convert.ToInt32(0),System.Convert.ToInt32(0)}
+		new System.Object[] {System.Convert.ToString("character_01_assault"),System.Convert.ToInt32(0),System.Convert.ToInt32(0),System.Convert.ToInt32(ANIMATOR_ASSAULT)},
+		new System.Object[] {System.Convert.ToString("character_01_snipe"),System.Convert.ToInt32(0),System.Convert.ToInt32(0),System.Convert.ToInt32(ANIMATOR_SNIPE)},
+		new System.Object[] {System.Convert.ToString("character_01_assault"),System.Convert.ToInt32(1),System.Convert.ToInt32(0),System.Convert.ToInt32(ANIMATOR_ASSAULT)},
+		new System.Object[] {System.Convert.ToString("character_01_pistol"),System.Convert.ToInt32(1),System.Convert.ToInt32(0),System.Convert.ToInt32(ANIMATOR_PISTOL)},
+		new System.Object[] {System.Convert.ToString("character_01_assault"),System.Convert.ToInt32(2),System.Convert.ToInt32(0),System.Convert.ToInt32(ANIMATOR_ASSAULT)},
+		new System.Object[] {System.Convert.ToString("character_01_assault"),System.Convert.ToInt32(2),System.Convert.ToInt32(1),System.Convert.ToInt32(ANIMATOR_ASSAULT)},
+		new System.Object[] {System.Convert.ToString("character_01_assault"),System.Convert.ToInt32(3),System.Convert.ToInt32(0),System.Convert.ToInt32(ANIMATOR_ASSAULT)},
+		new System.Object[] {System.Convert.ToString("character_01_grenade"),System.Convert.ToInt32(3),System.Convert.ToInt32(0),System.Convert.ToInt32(ANIMATOR_GRENADE)}
 	};
 	
 	public void Awake()
@@ -134,8 +146,9 @@
 	}
 	
 	/// <summary>
-	/// Instantiates the prefab at the given Resources path and sets the model and texture, with the
-	/// animator index always 2.
+	/// Instantiates the prefab at the given Resources path and sets the model, texture and
+	/// animator. dynamic_animation is a name from AnimatorIdxLIST, in any case. For example,
+	/// "Pistol" selects animator 4. An empty or unknown name selects animator 2.
 	/// </summary>
 	public GameObject LoadModelPrefab(string file_name, int model_idx, int texture_idx, string equip_path, 
 		string equip_name, string dynamic_animation)
@@ -144,7 +157,7 @@
 		if(load_obj != null)
 		{
             ModelBodyAnimator prefab_script = load_obj.GetComponent<ModelBodyAnimator>();
-			prefab_script.SetModelIndex(model_idx, texture_idx, 2);        			
+			prefab_script.SetModelIndex(model_idx, texture_idx, FindAnimatorIndex(dynamic_animation));
 			// Only one weapon name is passed here, unlike the right and left pair that Awake
 			// passes.
 			prefab_script.SetWeaponName(equip_path, equip_name);			
@@ -155,6 +168,31 @@
 			Debug.LogError("LoadModelPrefab : " + file_name + "  is Empty!");
 		}
 		return load_obj;
+	}
+	
+	/// <summary>
+	/// Returns the position of animator_name in AnimatorIdxLIST, ignoring case. An empty name, or
+	/// one that is not in the list, gives ANIMATOR_SNIPE.
+	/// </summary>
+	private int FindAnimatorIndex(string animator_name)
+	{
+		if(string.IsNullOrEmpty(animator_name))
+		{
+			return ANIMATOR_SNIPE;
+		}
+		for(int i = 0; i < AnimatorIdxLIST.Length; i++)
+		{
+			if(string.Equals(AnimatorIdxLIST[i], animator_name, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return i;
+			}
+		}
+		if(Debug.isDebugBuild)
+		{
+			// The model still loads, so a mistyped name would otherwise go unnoticed.
+			Debug.LogWarning("LoadModelPrefab : animator " + animator_name + " is not in AnimatorIdxLIST!");
+		}
+		return ANIMATOR_SNIPE;
 	}
 	
 	/// <summary>
